The menu tests never check that coins stay untouched when a purchase is refused. The reward test leaves the "no video" state switched on, which leaks into later tests. Cover both cases, and confirm that the reward pays again once a video is available.

In the purchase test, Bike 1 is bought with 6000 coins, leaving 1000. Then Bike 2 is tried. The test checks that the NotEnoughCoins notice appears and that bike2 stays 0 in PlayerPrefs. It never checks the coin label, so a refused purchase that still took the price would pass unnoticed. I want the screen to show coins: "1000" right after the refusal, and still after the 60 waited frames when the notice has gone. The comment above the block gets the same promise, so it stays true.

The reward test sets AdsManager.noVideoLoaded to true, checks that the coins stay at 150 and the notice shows, then closes the notice. The flag is static, and nothing clears it afterwards. That is the same hazard the quit test already handles by resetting Host.quit at its end. Any later test that reaches a reward would run with no video available. Clearing the flag only as cleanup would fix the leak, but clearing it and then pressing reward again also tests something the suite lacks: the menu recovers after a failed video. From the comment, the menu reward adds 100, so 150 should become 250 with no notice left on screen. I also check that close itself leaves the coins at 150, so the notice path is pinned from start to end.

As examples: today the refused purchase screen is only searched for the notice. Under the new lines it must also contain coins: "1000", and the screen after "wait 60" must contain the same label. In the reward test, the second reward press today leaves 150 with the notice. After close and the flag cleared, a third press must give coins: "250" and no "No video available".

If an earlier assertion in the reward test fails, the flag stays set, just as Host.quit does in the quit test. That matches the existing pattern and is acceptable. Nothing outside these two tests changes, and no assertion is loosened.

@@ -123,16 +123,19 @@
     {
         Play.Start("MainMenu", "coins", 6000);
         // Bike 1 costs 5000, so 6000 coins leave 1000 and bike1 is saved as owned. Bike 2 can't be
-        // paid from the 1000 left, so the notice shows, nothing is saved and the notice is gone 60
-        // frames later.
+        // paid from the 1000 left, so the notice shows, the coins stay at 1000, nothing is saved
+        // and the notice is gone 60 frames later.
         string bought = Play.Do("call MainMenu MainMenuButtons garage", "call MainMenu MainMenuButtons nextB", "call MainMenu MainMenuButtons purchase");
         Assert.Contains("coins: \"1000\"", bought);
         Assert.Contains("select (button)", bought);
         Assert.Equal(1, PlayerPrefs.GetInt("bike1"));
         string tooDear = Play.Do("call MainMenu MainMenuButtons nextB", "call MainMenu MainMenuButtons purchase");
         Assert.Contains("NotEnoughCoins", tooDear);
+        Assert.Contains("coins: \"1000\"", tooDear);
         Assert.Equal(0, PlayerPrefs.GetInt("bike2"));
-        Assert.DoesNotContain("NotEnoughCoins", Play.Do("wait 60"));
+        string afterNotice = Play.Do("wait 60");
+        Assert.DoesNotContain("NotEnoughCoins", afterNotice);
+        Assert.Contains("coins: \"1000\"", afterNotice);
     }
 
     [Fact]
@@ -154,13 +157,22 @@
     {
         Play.Start("MainMenu", "coins", 50);
         // The menu reward adds 100 coins, taking 50 to 150. Once noVideoLoaded is set, the coins
-        // stay at 150 and a notice shows until close.
+        // stay at 150 and a notice shows until close. Once it is cleared again, the next reward
+        // takes the coins to 250.
         Assert.Contains("coins: \"150\"", Play.Do("call MainMenu MainMenuButtons reward"));
         AdsManager.noVideoLoaded = true;
         string failed = Play.Do("call MainMenu MainMenuButtons reward");
         Assert.Contains("coins: \"150\"", failed);
         Assert.Contains("No video available", failed);
-        Assert.DoesNotContain("No video available", Play.Do("call MainMenu MainMenuButtons close"));
+        string closed = Play.Do("call MainMenu MainMenuButtons close");
+        Assert.DoesNotContain("No video available", closed);
+        Assert.Contains("coins: \"150\"", closed);
+        // noVideoLoaded is static, so clearing it lets the reward pay again and leaves it clear
+        // for the tests that follow.
+        AdsManager.noVideoLoaded = false;
+        string again = Play.Do("call MainMenu MainMenuButtons reward");
+        Assert.Contains("coins: \"250\"", again);
+        Assert.DoesNotContain("No video available", again);
     }
 
     [Fact]
